Refreshing a tab list puts the cursor back by row and column number only. If a record appears, disappears or changes order, the user ends up on a different record without noticing, and if the old row no longer exists the position is simply dropped. A selection of several rows and the scroll position are not restored either.

After a refresh the user should be on the same record and column, with the same rows selected and the same part of the list in view. If the record is gone, use the nearest remaining row. When the exercise has changed, records must not be matched.

Refresco remembers two integers before the reload, the column index and the row index of the current cell, and afterwards assigns the cell at those same coordinates. That is only right when the reloaded list has the same rows in the same order. A refresh exists precisely because the data may have changed, so the approach fails in the cases where it matters most.

Take a list with codes 101 to 110, the cursor on 105 at row index 4, and a new record 100 that sorts first. Under the present lines the cursor returns to index 4, which now holds 104. Nothing tells the user, and the next action from the menu goes to the wrong record. With the new lines the search starts at index 4, does not match 104, tries index 3 and then index 5, finds 105 there and puts the cursor on it.

The other case is a list that gets shorter. With ten rows and the cursor on the last one, index 9, a reload that returns nine rows makes the grid indexer throw. The empty catch swallows that, and the user is left wherever the reload placed the cursor. The new lines look for the record first, and if it is gone they take the smaller of the old index and the last index, which here is 8. The cursor stays at the end of the list, next to where the user was working.

To follow a record I need its identity. The documentation of RecuperarCodigo speaks of the unique key of the browser, possibly a composite one, so the notion already exists. I use _AsignarCodigo and the keys of _Codigo only to learn which fields form the key, and then read the values from the cells of the row itself. I could call RecuperarCodigo for every candidate row, but that probably depends on the current row, so I would have to move the cursor through the list to search it.

The key fields are probably also grid columns, but I do not want to depend on it. If any of them is missing as a column, the set of key fields stays empty and the position falls back to the row number, limited to the rows that exist. The restore checks the columns again after the reload, because the column set could differ by then. A list without a readable key therefore still returns to its row number, and no longer loses its place when it shrinks.

For composite keys I join the values with a control character that is very unlikely to appear in data. Joined with nothing, the pairs "A","12" and "A1","2" would both read "A12" and be confused. I do not trim the values: both sides come from the same columns, so padding matches itself, and trimming could merge two codes that differ only in leading spaces.

The search goes outward from the old row, one step up and one step down at a time. Most refreshes leave the record where it was or a few rows away, so it usually ends after a handful of comparisons. Only a record that has disappeared, or has moved to the far end of the list, costs a full pass. That matters because reading cells through Rows makes the grid materialise each row it touches, which is not free on a long list.

The multiple selection needs a different treatment. Searching separately for each selected record would be quadratic when many of them vanish together, which is what a bulk action can cause. I keep the selected keys in a set and go through the list once, removing each key as it appears and stopping when none are left. The selection is only captured when more than one row is selected, since with a single row the current cell is enough.

Assigning the current cell can select its row, so before reselecting I clear the selection and then mark the surviving rows. If the user had the cursor on a row outside the selection, that row does not creep into it. If none of the selected records survive, I leave the selection produced by the current cell alone, so the list is not left with nothing marked.

The exercise is the one situation where matching by key is wrong. Document numbers may well start again each year, so the same key can name another document, and reselecting several of those before a bulk action would be worse than losing the selection. Refresco already computes whether the exercise changed in order to force the reload, so I give that condition a name and pass it to the restore too. When it is true only the row number is used, with no multiple selection. On the first refresh the stored exercise is empty, so no change is detected, exactly as with the forced reload, and I say so in the field's comment.

For the view I keep the first displayed row and shift it by as much as the current record moved. In the example above, if index 2 was the first row shown, it becomes 3, so the same records stay under the user's eyes. The horizontal offset is put back as it was. Both come after the current cell is assigned, because that assignment scrolls the grid itself.

I remember the column by name rather than by index, since a reload may rebuild the columns in another order. If the name no longer exists or the column is hidden, the first visible column is used. With no rows or no visible column there is nothing to restore and the method returns. I keep the broad catch around the grid assignments: the grid can refuse a cell or a scroll position, for instance a hidden row, and a refresh should still finish in that case, as it does today.

The signature of Refresco does not change, so the document lists that call it without arguments go on working. _Extensiones_Refresh still runs last, once the position is back. One side effect does need checking: _AsignarCodigo now runs at the start of each refresh that has a current cell, so _Codigo probably holds that record afterwards. RecuperarCodigo should load it again when a caller asks, but any code that reads _Codigo directly after a refresh deserves a look. Reselecting rows also raises selection events that any handler should tolerate.

A test should pin down a record inserted above the current one, the current record removed from the middle and from the end, and a list that comes back empty. It should also cover a composite key whose parts concatenate to the same text, three selected rows of which one disappears, and a list whose key is not a column. A change of exercise with repeated codes must land on the old row number with no multiple selection. Finally, a refresh with no data changes should leave the cursor, the selection and the scroll exactly where they were.

@@ -3,6 +3,7 @@
 using static brinoria.objetos.Menu50;
 using brinoria.reports;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -142,6 +143,39 @@
 
 
         /// <summary>
+        /// Posició de l'usuari dintre de la llista abans d'un refresc
+        /// </summary>
+        private class PosicionRefresco
+        {
+            /// <summary>
+            /// Columnes que formen la clau unica. Buit si la clau no es pot llegir de les columnes de la llista
+            /// </summary>
+            public string[] Campos = new string[0];
+
+            /// <summary>
+            /// Clau del registre actual
+            /// </summary>
+            public string Codigo = "";
+
+            /// <summary>
+            /// Claus dels registres seleccionats, nomes quan n'hi ha mes d'un
+            /// </summary>
+            public HashSet<string> Seleccion = new HashSet<string>();
+
+            /// <summary>
+            /// Fila i columna de la cel·la actual
+            /// </summary>
+            public int Fila = 0;
+            public string Columna = "";
+
+            /// <summary>
+            /// Primera fila visible (-1 si no n'hi ha cap) i desplaçament horitzontal
+            /// </summary>
+            public int PrimeraFila = -1;
+            public int DesplazamientoHorizontal = 0;
+        }
+
+        /// <summary>
         /// Barra que té el boto de tancar el formulari
         /// </summary>
         protected internal brinoria.formul.UserControls.BarraSuperior barraSuperiorEdicion1;
@@ -189,7 +223,8 @@
 
         /// <summary>
         /// Exercise (wc_any) seen at the previous refresh. It stays empty until the first refresh,
-        /// and that first refresh never triggers a forced reload.
+        /// and that first refresh never triggers a forced reload nor counts as a change of exercise
+        /// when the position in the list is restored.
         /// </summary>
         string _cEjercicioAnterior = string.Empty;
 
@@ -393,6 +428,39 @@
 
 
         /// <summary>
+        /// Retorna les columnes de la llista que formen la clau unica, o un array buit si alguna no hi es
+        /// </summary>
+        private string[] _CamposCodigo()
+        {
+            List<string> laCampos = new List<string>();
+
+            if (_AsignarCodigo())
+            {
+                foreach (var loCampo in _Codigo.Keys)
+                {
+                    string lcCampo = Convert.ToString(loCampo);
+                    // With only part of the key, different records could look the same.
+                    if (!ewdataGridViewDades.Columns.Contains(lcCampo))
+                        return new string[0];
+
+                    laCampos.Add(lcCampo);
+                }
+            }
+
+            return laCampos.ToArray();
+        }
+
+        /// <summary>
+        /// Retorna la clau d'una fila de la llista, llegida de les seves cel·les
+        /// </summary>
+        private string _CodigoFila(string[] taCampos, int tnFila)
+        {
+            DataGridViewRow loFila = ewdataGridViewDades.Rows[tnFila];
+            // The separator keeps ("A","12") and ("A1","2") apart.
+            return String.Join("\u001F", taCampos.Select(lcCampo => Convert.ToString(loFila.Cells[lcCampo].Value)));
+        }
+
+        /// <summary>
         /// Metode que recuperar el codi per a clau
         /// </summary>
         /// <param name="tcCodigoRecuperado">Parametre out que es cardega amb el valor de la clau unica del browser</param>
@@ -420,19 +488,13 @@
         }
 
         /// <summary>
-        /// Metode que refresca el Browser, executant el Query correponent per a obtenir els nous valors
+        /// Metode que refresca el Browser, executant el Query correponent per a obtenir els nous valors.
+        /// L'usuari es queda al mateix registre, amb la mateixa seleccio i la mateixa part de la llista a la vista
         /// </summary>
         public virtual void Refresco()
         {
-            // -1 means there was no current cell. The restore step below checks for it so it is
-            // skipped when the grid had no selection.
-            int llColumn = -1;
-            int llRow = -1;
-            if (ewdataGridViewDades.CurrentCell != null)
-            {
-                llColumn = ewdataGridViewDades.CurrentCell.ColumnIndex;
-                llRow = ewdataGridViewDades.CurrentCell.RowIndex;
-            }
+            // null means there was no current cell, and then nothing is restored below.
+            PosicionRefresco loPosicion = _GuardarPosicion();
 
 
             // Runs the browser's own refresh hook before the grid is reloaded.
@@ -444,28 +506,139 @@
             // Forces a full reload only when the exercise in wc_any changed since the last
             // refresh. On the first refresh _cEjercicioAnterior is still empty, so the argument is
             // false even though no exercise has been stored yet.
-            RefreshGrid(!string.IsNullOrWhiteSpace(_cEjercicioAnterior) && any != _cEjercicioAnterior);
+            bool llCambioEjercicio = !string.IsNullOrWhiteSpace(_cEjercicioAnterior) && any != _cEjercicioAnterior;
+            RefreshGrid(llCambioEjercicio);
 
             // Store the exercise only after RefreshGrid, so the next comparison uses the value
             // that was in force for this load.
             _cEjercicioAnterior = any;
 
-            if (llColumn >= 0 && llRow >= 0)
-            {
-                try
+            _RestaurarPosicion(loPosicion, llCambioEjercicio);
+
+            _Extensiones_Refresh();
+        }
+
+
+        /// <summary>
+        /// Guarda el registre actual, la seleccio i el desplaçament de la llista
+        /// </summary>
+        /// <returns>La posicio, o null si no hi ha cap cel·la actual</returns>
+        private PosicionRefresco _GuardarPosicion()
+        {
+            DataGridViewCell loCelda = ewdataGridViewDades.CurrentCell;
+            if (loCelda == null)
+                return null;
+
+            PosicionRefresco loPosicion = new PosicionRefresco();
+            loPosicion.Fila = loCelda.RowIndex;
+            loPosicion.Columna = loCelda.OwningColumn.Name;
+            loPosicion.PrimeraFila = ewdataGridViewDades.FirstDisplayedScrollingRowIndex;
+            loPosicion.DesplazamientoHorizontal = ewdataGridViewDades.HorizontalScrollingOffset;
+            loPosicion.Campos = _CamposCodigo();
+
+            if (loPosicion.Campos.Length > 0)
+            {
+                loPosicion.Codigo = _CodigoFila(loPosicion.Campos, loPosicion.Fila);
+
+                if (ewdataGridViewDades.SelectedRows.Count > 1)
                 {
-                    // After the reload the grid may have fewer rows or columns than before. The
-                    // indexer then throws, and the exception is swallowed so the refresh still
-                    // finishes, with the current cell set by the reload.
-                    ewdataGridViewDades.CurrentCell = ewdataGridViewDades[llColumn, llRow];
+                    foreach (DataGridViewRow loFila in ewdataGridViewDades.SelectedRows)
+                        loPosicion.Seleccion.Add(_CodigoFila(loPosicion.Campos, loFila.Index));
                 }
-                catch (Exception)
+            }
+
+            return loPosicion;
+        }
+
+        /// <summary>
+        /// Torna a la posicio guardada. Si el registre ja no hi es, es queda a la fila mes propera
+        /// </summary>
+        private void _RestaurarPosicion(PosicionRefresco toPosicion, bool tlCambioEjercicio)
+        {
+            int lnFilas = ewdataGridViewDades.Rows.Count;
+            if (toPosicion == null || lnFilas == 0)
+                return;
+
+            DataGridViewColumn loColumna = ewdataGridViewDades.Columns[toPosicion.Columna];
+            if (loColumna == null || !loColumna.Visible)
+                loColumna = ewdataGridViewDades.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (loColumna == null)
+                return;
+
+            // In another exercise the same key may belong to a different document, so records are
+            // not matched and only the row number is used.
+            bool llBuscar = !tlCambioEjercicio && toPosicion.Campos.Length > 0 &&
+                            toPosicion.Campos.All(lcCampo => ewdataGridViewDades.Columns.Contains(lcCampo));
+
+            int lnFila = llBuscar ? _BuscarFila(toPosicion) : -1;
+            if (lnFila < 0)
+                lnFila = Math.Min(toPosicion.Fila, lnFilas - 1);
+
+            try
+            {
+                ewdataGridViewDades.CurrentCell = ewdataGridViewDades[loColumna.Index, lnFila];
+
+                if (llBuscar)
+                    _RestaurarSeleccion(toPosicion);
+
+                // Setting the current cell may scroll the grid, so the view is restored last. The
+                // first row moves as much as the current record has moved.
+                ewdataGridViewDades.HorizontalScrollingOffset = toPosicion.DesplazamientoHorizontal;
+                if (toPosicion.PrimeraFila >= 0)
                 {
-
+                    int lnPrimera = toPosicion.PrimeraFila + lnFila - toPosicion.Fila;
+                    ewdataGridViewDades.FirstDisplayedScrollingRowIndex = Math.Min(Math.Max(lnPrimera, 0), lnFilas - 1);
                 }
             }
-
-            _Extensiones_Refresh();
+            catch (Exception)
+            {
+                // The grid can refuse a cell or a scroll position (a hidden row, for example). The
+                // refresh still has to finish.
+            }
+        }
+
+        /// <summary>
+        /// Busca el registre guardat, començant per la fila que ocupava i allunyant-se'n
+        /// </summary>
+        /// <returns>Index de la fila, o -1 si el registre ja no hi es</returns>
+        private int _BuscarFila(PosicionRefresco toPosicion)
+        {
+            int lnFilas = ewdataGridViewDades.Rows.Count;
+            int lnInicio = Math.Min(toPosicion.Fila, lnFilas - 1);
+
+            for (int lnSalto = 0; lnSalto < lnFilas; lnSalto++)
+            {
+                int lnArriba = lnInicio - lnSalto;
+                int lnAbajo = lnInicio + lnSalto;
+
+                if (lnArriba >= 0 && _CodigoFila(toPosicion.Campos, lnArriba) == toPosicion.Codigo)
+                    return lnArriba;
+                if (lnAbajo < lnFilas && _CodigoFila(toPosicion.Campos, lnAbajo) == toPosicion.Codigo)
+                    return lnAbajo;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Torna a seleccionar els registres guardats que encara son a la llista
+        /// </summary>
+        private void _RestaurarSeleccion(PosicionRefresco toPosicion)
+        {
+            List<DataGridViewRow> laFilas = new List<DataGridViewRow>();
+            for (int lnFila = 0; lnFila < ewdataGridViewDades.Rows.Count && toPosicion.Seleccion.Count > 0; lnFila++)
+            {
+                if (toPosicion.Seleccion.Remove(_CodigoFila(toPosicion.Campos, lnFila)))
+                    laFilas.Add(ewdataGridViewDades.Rows[lnFila]);
+            }
+
+            if (laFilas.Count == 0)
+                return;
+
+            // The current row is selected again only if it was part of the selection.
+            ewdataGridViewDades.ClearSelection();
+            foreach (DataGridViewRow loFila in laFilas)
+                loFila.Selected = true;
         }
 
 
